When the difficulty multiplier gives a fractional coin total, the tournament result window always drops the fraction, so the player loses part of a coin. Designers should be able to choose in the inspector to round such totals up instead. Windows already set up must keep paying what they pay today.

The award is the player's tournament points times the difficulty modifier, cast straight to int. The cast discards any fraction, and the comment above it spells out the result: 75 points on medium come to 112.5 and pay 112. Whether a player should lose that half coin is a balancing decision, yet today it is fixed in the cast and can only be altered in code.

I want a serialized bool on the window, next to the other inspector fields, that is off by default. Existing prefabs and scenes have no stored value for it, so they take false and go through the same int cast as now. Switching to rounding up outright would be simpler, but it would quietly change payouts everywhere. Rounding to the nearest whole number is tempting too, but Mathf.RoundToInt sends exact halves to the even neighbour, so 112.5 would still give 112 while 113.5 would give 114. Mathf.CeilToInt has no such quirk and is easy to explain in a tooltip.

With the option off, 75 points on medium still give 112. With it on, they give 113. 120 points on medium give exactly 180, and both branches return 180, so whole totals never gain a coin. A total of zero also stays zero either way. The product of points and modifier goes into a local first, so both branches start from the same number and differ only in how they treat the fraction.

The chosen amount stays in totalDifficultyPoints, which is what AddCoins receives. The labels filled in later probably read the same variable, so the displayed amount should match the payout, but that is worth confirming. The comment about truncation is no longer true for both settings, so it has to describe each. A test should pin 75 points on medium with the option off and on, plus 120 points on medium to show that a whole total is unaffected.

@@ -28,6 +28,13 @@
 	private TextMeshProUGUI m_DifficultyMultiValueLabel;
 	[SerializeField]
 	private TextMeshProUGUI m_DifficultyMultiTextLabel;
+	[Header("Coin Award")]
+	/// <summary>
+	/// Off by default, which drops any fraction of a coin from the award.
+	/// </summary>
+	[Tooltip("Round a fractional coin award up to the next whole coin instead of dropping the fraction.")]
+	[SerializeField]
+	private bool m_RoundUpCoins = false;
     [Header("Sounds")]
     [SerializeField]
     private TextMeshProUGUI m_CurrencyObtainedMain;
@@ -78,9 +85,12 @@
 
 		// Calculate Total Points
 		var totalTournamentPoints = TournamentManager.P1Info.m_TotalPoints;
-		// The cast truncates: 120 points on medium gives 180, and 75 points gives 112.5, which
-		// becomes 112.
-		var totalDifficultyPoints = (int)(totalTournamentPoints * mod);
+		// 120 points on medium gives 180 either way. 75 points gives 112.5, which the cast truncates
+		// to 112, or which becomes 113 when rounding up is enabled.
+		var rawDifficultyPoints = totalTournamentPoints * mod;
+		var totalDifficultyPoints = m_RoundUpCoins
+			? Mathf.CeilToInt(rawDifficultyPoints)
+			: (int)rawDifficultyPoints;
 
 		// Give Player Money
 		Singleton<AchievementManager>.Instance.AddCoins(totalDifficultyPoints);
